The last-opened time of a repository entry always appears as year-month-day with a 12-hour clock and an English AM/PM marker, whatever the user's locale. Someone who reads a 24-hour clock, or expects their own date order, gets no alternative, and a screen that hosts the entry cannot ask for one.

Let the hosting XAML or code choose both the date format and the culture for that text, and have the text follow later changes to either. An unusable format string should be refused when it is set. Entries that choose nothing must look exactly as today.

The last-opened text comes from one binding in the activation block. Its selector calls ToString on LastOpened with the literal "yyyy-MM-dd h:mm tt" and CultureInfo.InvariantCulture. Both arguments are fixed inside the lambda, so nothing outside the view can influence them. The comment above it even states that the result is the same in every culture. That is a sound default, but as the only possibility it leaves the host without a say.

Two settings are needed rather than one. With a format alone and the invariant culture kept, a host could ask for "yyyy-MM-dd HH:mm" and get a 24-hour clock, but a standard format such as "g" would still come out in the invariant month-first order. With a culture alone, the custom format string would keep its year-first layout and its 12-hour clock, and only the time separator, the AM/PM marker and, through the culture's calendar, the date numbers could vary. Format and culture together cover both the fixed layout and the localized one.

I make both of them dependency properties on the view. ViewModelProperty already sets that pattern, and its comment gives the reason: WhenAnyValue sees changes to such a property. It also lets a host set them in XAML, through a style or through a binding. Putting them on the view model would be the other route, but how a date is written is a matter for the view, and the view model would then carry display choices for every entry.

Keeping OneWayBind and merely reading the two properties inside its selector is tempting because it is shorter. The selector would then run only on activation and when the view model or its LastOpened changes, so a format set after activation would have no effect until one of those next happens. Instead I observe LastOpened, the format and the culture together with WhenAnyValue, and send the combined string to LastOpenedText.Text with BindTo. The subscription still goes through d, so it ends on deactivation like its neighbours.

Take an entry last opened on 5 March 2024 at 21:05. Today the text is "2024-03-05 9:05 PM", and with both properties left alone it is still that, because their defaults are the same format string and the same invariant culture. If the host sets the format to "yyyy-MM-dd HH:mm", the present lines have no place to receive it; the new ones give "2024-03-05 21:05". With the format "g" and the culture de-DE, the text should read "05.03.2024 21:05".

A null LastOpened needs the same treatment as before. The null-conditional call stays in the combining function, so the result is null and no text is shown, whatever format or culture is chosen. I do not add a placeholder such as "never", since that would be a separate wish and would alter what default entries show.

A bad format is the new failure this option brings in. ToString throws FormatException for a string like "Q", and if that happened inside the observable it would surface far from the line that set it and probably break the text binding. A validation callback on the format property moves the check to the moment of assignment: setting "Q" from code raises the usual ArgumentException for an invalid dependency property value, and the earlier format stays in place.

The callback tries the format on a default DateTimeOffset, not on a DateTime. LastOpened is a nullable date type, and the binding does not say which one. DateTimeOffset is the stricter of the two, since it refuses the standard format "U" that DateTime accepts, so anything that passes the check is safe for either type. The cost is that "U" is not available even if LastOpened turns out to be a DateTime, which I consider a fair price for never failing later.

Null values deserve a decision as well. A null or empty format means the general date and time pattern to ToString, so the callback lets it through. A null culture makes ToString use the current culture, which is a useful way for a host to follow the user's regional settings, so I document that meaning instead of rejecting it. The header comment and the comment at the binding also have to change, because the claim about every culture now holds only for the defaults.

Tests should pin the default first: with nothing set, 21:05 on that date gives "2024-03-05 9:05 PM", even when the thread culture is German. Next, changing the format or the culture on an activated view should update the text without touching the view model. A null LastOpened should leave the text empty under a custom format too. Finally, assigning "Q" should throw ArgumentException and keep the previous format, while null should be accepted for both settings.

@@ -3,7 +3,8 @@
  * and keeps ViewModel in a dependency property. ViewModel and DataContext are synced in both
  * directions: an outside DataContext change sets ViewModel, and the activation binding pushes
  * ViewModel back into DataContext. On activation it wires the open, pin, remove and path commands,
- * binds the pin toggle both ways and shows the name, the path and the last-opened time.
+ * binds the pin toggle both ways and shows the name, the path and the last-opened time. The host
+ * can choose the format and the culture of that time.
  */
 using ReactiveUI;
 using System;
@@ -26,11 +27,29 @@
     /// </summary>
     public partial class GitRepositoryView : UserControl, IViewFor<GitRepositoryViewModel>
     {
+        // A 12-hour clock with no leading zero plus an AM/PM marker, for example "9:05 PM" after
+        // the date.
+        private const string DefaultLastOpenedFormat = "yyyy-MM-dd h:mm tt";
+
         /// <summary>
         /// A dependency property, so that WhenAnyValue sees changes to the view model.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(GitRepositoryViewModel), typeof(GitRepositoryView));
+
+        /// <summary>
+        /// The format of the last-opened text. Setting a malformed format throws ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty LastOpenedFormatProperty =
+            DependencyProperty.Register(nameof(LastOpenedFormat), typeof(string), typeof(GitRepositoryView),
+                new PropertyMetadata(DefaultLastOpenedFormat), IsValidLastOpenedFormat);
+
+        /// <summary>
+        /// The culture of the last-opened text. Null means the current culture.
+        /// </summary>
+        public static readonly DependencyProperty LastOpenedCultureProperty =
+            DependencyProperty.Register(nameof(LastOpenedCulture), typeof(CultureInfo), typeof(GitRepositoryView),
+                new PropertyMetadata(CultureInfo.InvariantCulture));
 
         public GitRepositoryView()
         {
@@ -59,10 +78,13 @@
 
                 d(this.OneWayBind(ViewModel, vm => vm.Name, v => v.NameText.Text));
                 d(this.OneWayBind(ViewModel, vm => vm.Path, v => v.PathText.Text));
-                // A null LastOpened shows no text. The format uses a 12-hour clock with no leading
-                // zero plus an AM/PM marker, for example "9:05 PM" after the date, and the same in
-                // every culture.
-                d(this.OneWayBind(ViewModel, vm => vm.LastOpened, v => v.LastOpenedText.Text, x => x?.ToString("yyyy-MM-dd h:mm tt", CultureInfo.InvariantCulture)));
+                // A null LastOpened shows no text. The text also follows later changes to the
+                // format and the culture; with their defaults it is the same in every culture.
+                d(this.WhenAnyValue(x => x.ViewModel.LastOpened,
+                                    x => x.LastOpenedFormat,
+                                    x => x.LastOpenedCulture,
+                                    (opened, format, culture) => opened?.ToString(format, culture))
+                      .BindTo(this, x => x.LastOpenedText.Text));
             });
         }
 
@@ -79,6 +101,18 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        public string LastOpenedFormat
+        {
+            get => (string)GetValue(LastOpenedFormatProperty);
+            set => SetValue(LastOpenedFormatProperty, value);
+        }
+
+        public CultureInfo LastOpenedCulture
+        {
+            get => (CultureInfo)GetValue(LastOpenedCultureProperty);
+            set => SetValue(LastOpenedCultureProperty, value);
+        }
+
         /// <summary>
         /// The menu item raises Click on OpenButton, so it runs the Open command through the
         /// button's binding.
@@ -87,5 +121,20 @@
         {
             OpenButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
+
+        // DateTimeOffset accepts slightly fewer formats than DateTime, so a format that passes
+        // here works for both.
+        private static bool IsValidLastOpenedFormat(object value)
+        {
+            try
+            {
+                default(DateTimeOffset).ToString((string)value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
